A profile's land affinities can only ever grow. Once a land type has been given an affinity, units of that profile can enter it for good: there is no way to make it impassable again. A host also cannot ask which land types a profile can enter, or whether it can enter a given one. Both matter when a unit kind's abilities change during play, for example when it loses the ability to cross water. The affinity for a land type should be withdrawable, singly or all at once. A profile should also be able to report which land types it has affinities for.

A profile holds its affinities in a private dictionary, mAffinities, keyed by land-type name. LandAffinity writes into it through the indexer, so a second call for the same name replaces the first. AffinityFor reads from it with TryGetValue and returns null when the name is missing. The header comment sets out the rule the rest of the pathfinder follows: a land type with no affinity cannot be entered. The search code probably relies on that null, since it filters out null affinities when it works out the lowest weight and when it checks the cells under a unit's body.

So the dictionary has only one public way in, and that way only adds or overwrites. After LandAffinity(5, true, 1f, ..., "Mud") there is no call that puts the profile back to treating Mud as impassable. The closest a host can get is to overwrite the entry with a huge weight, which still lets units enter the land type and also distorts the lowest-weight estimate. The other workaround is to build a fresh Profile and swap it into the world's Profiles dictionary, losing Wrap, SizeNOffset and InitialDir unless they are copied over by hand. Neither matches the rule the header states.

The missing piece sits in this class. The dictionary is private, and only Profile can remove an entry from it. I want three small public operations next to LandAffinity. RemoveLandAffinity(string) drops one entry and reports whether there was one to drop. ClearLandAffinities empties the dictionary. HasLandAffinity(string) answers whether an entry exists. I also want a read-only LandTypesWithAffinity property that returns the names as a fresh array, so a caller can list them without being able to change the dictionary behind the profile's back.

I considered making AffinityFor public instead. That would expose the internal Affinity class, whose fields are internal readonly, and would widen the surface more than needed. A boolean query covers what a host needs: can this profile enter this land type? I also considered marking an affinity as disabled rather than removing it. That would mean a new field on Affinity and a change to every place that reads it, only to end in the same state as a missing entry. Removing the key keeps the meaning the header already gives: no affinity means no entry.

For the list I return a copy made with Keys.CopyTo into a new string array. Returning the KeyCollection itself would be a live view, and a caller that loops over it while calling RemoveLandAffinity would get an exception from the enumerator. The order is whatever the dictionary gives, and the doc comment says it is in no set order, so nobody depends on it.

Null names behave the same way across the class. LandAffinity already throws ArgumentNullException for a null landType through the indexer. Dictionary.Remove and ContainsKey do the same, so I add no special case. Removing a name that was never set is not an error: RemoveLandAffinity returns false and the profile is unchanged.

One thing to check outside this class is the profile with no affinities at all, which ClearLandAffinities makes easy to reach. If the search takes the Min of the filtered affinity weights when it builds mLowestWeight, an empty sequence would probably throw. A profile that can enter nothing should more likely yield no path than an exception. I will look at that next, but it does not change this class. Until then the doc comment on ClearLandAffinities states plainly that such a profile can enter no land.

I also update two comments so they stay true. The header gains a note that an affinity can be set, replaced or withdrawn again. LandAffinity gets a doc comment saying it replaces any earlier affinity for the same land type, which is what the indexer already does. AffinityFor's summary now mentions that a withdrawn affinity also gives null. Existing calls to LandAffinity, AffinityFor, Wrap and SizeNOffset compile and behave exactly as before. Nothing about serialization changes, because no field is added.

Take the test world's profile with Ground at weight 1 and Mud at weight 5. Today HasLandAffinity does not exist and AffinityFor("Mud") returns the weight-5 affinity, with no way back. Afterwards, RemoveLandAffinity("Mud") returns true and AffinityFor("Mud") returns null. A second RemoveLandAffinity("Mud") returns false. LandTypesWithAffinity gives a one-element array holding "Ground", and HasLandAffinity("Ground") stays true. After ClearLandAffinities, LandTypesWithAffinity is an empty array and AffinityFor("Ground") is null.

A test should pin these down. Removal returns true once and false after that. A removed land type reports null from AffinityFor, and a search across Mud then routes around it. Calling LandAffinity again for that land type restores it with the new values. The array from LandTypesWithAffinity is unaffected by later removals. Another test should build a search for a profile whose affinities have all been cleared, to settle the empty case noted above.

@@ -1,6 +1,6 @@
 // Profiles: how a kind of unit sees the maps: its body, its first facing, whether the maps wrap
 // round for it, and its affinity for each land type. A land type it has no affinity for cannot
-// be entered by its units.
+// be entered by its units; an affinity can be set, replaced or withdrawn again at any time.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,12 +43,45 @@
         set { mWrap = value; }
     }
 
+    /// <summary>Sets the affinity for the land type with that name, replacing any earlier one.</summary>
     public void LandAffinity(int weight, bool lineOfSight, float strengthModifier, AllowedDirs allowedDirs, string landType)
     {
         mAffinities[landType] = new Affinity(weight, lineOfSight, strengthModifier, allowedDirs);
     }
 
-    /// <summary>The affinity for the land type with that name, or null.</summary>
+    /// <summary>
+    /// Withdraws the affinity for the land type with that name, so that units of this profile
+    /// can no longer enter it. False if the profile had no affinity for it.
+    /// </summary>
+    public bool RemoveLandAffinity(string landType)
+    {
+        return mAffinities.Remove(landType);
+    }
+
+    /// <summary>Withdraws every affinity: units of this profile can then enter no land at all.</summary>
+    public void ClearLandAffinities()
+    {
+        mAffinities.Clear();
+    }
+
+    /// <summary>True if units of this profile may enter the land type with that name.</summary>
+    public bool HasLandAffinity(string landType)
+    {
+        return mAffinities.ContainsKey(landType);
+    }
+
+    /// <summary>The names of the land types this profile has an affinity for, in no set order.</summary>
+    public string[] LandTypesWithAffinity
+    {
+        get
+        {
+            string[] lNames = new string[mAffinities.Count];
+            mAffinities.Keys.CopyTo(lNames, 0);
+            return lNames;
+        }
+    }
+
+    /// <summary>The affinity for the land type with that name, or null if it has none or it was withdrawn.</summary>
     internal Affinity AffinityFor(string landType)
     {
         Affinity lAffinity;
